Opening the random shop a second time from the shop street hub is handled: no second back step is pushed, and the old window goes away first. The buy, charm, PvP, PvE, casino and event shops have no such care. Each call pushes another back step and creates another window, even if that shop is already on screen, so a double tap can leave the player pressing back twice. Opening any of these six again while it is showing should leave one window with the newest rows and one back step. The random shop should behave as it does now.

The six ordinary shop methods all run the same sequence. They call AddWnd with SHOP_STREET_WND and the shop's own type, create the window, parent it to MainScreen, put it at an offset of -100 in z, activate it, pass it the product rows and hide the hub. Nothing in that sequence asks whether the shop is already there.

OpenRandomShopWnd does ask. It calls AddWnd only when RandomShopWnd.m_Self is null, and it destroys an existing instance before creating the next one. The comment there gives the reason: reopening must not push a duplicate entry. That reason is just as good for the other shops, so this is a gap in them and not a special need of the random shop.

A repeat call is easy to imagine. These methods take product rows as an argument, so they are probably called when a server answer arrives, and two quick taps would then give two answers. The handler in MainTask.ShopCasinoAndReconnect tests that ShopStreetWnd.m_Self is not null. If hiding the hub only deactivates it, which is probably so, that test still passes for the second answer after the first has already hidden the hub.

Take OpenBuyShopWnd called twice in a row with MainScreen at the origin. Under the present lines AddWnd runs twice with the same pair, SHOP_STREET_WND and BUY_SHOP_WND. Create also runs twice, and each time the resulting m_Self is placed at z -100. If Create builds a new object each time, as the random shop's explicit destroy suggests, two shops sit at exactly the same spot and only the newer one is reachable through m_Self.

Under the new lines the first call finds no shop, adds the step, has nothing to destroy, and creates and places the window. The second call finds the shop showing, adds no step, destroys the first window, and creates and fills a new one. The result is one step and one window, holding the rows of the second call.

I do not want to copy the random shop's null test into the others as it stands. There, any existing instance suppresses the back step, even a hidden one. I have not confirmed how each of the six shops closes. If one of them merely hides itself, a plain null test would skip the step on the next genuine visit, and the back button would no longer lead to the hub. That would be worse than the duplicate.

So for the six shops the question becomes whether the window is on screen, meaning it exists and is active in the hierarchy. For a charm shop left over but hidden, the present lines add a step, and the new lines add one too, because the player really is leaving the hub. The only difference is that the hidden leftover is destroyed before its replacement is created.

The random shop keeps its own rule. Its null test and its AddWnd call stay exactly where they are, since a hidden random shop may be deliberate in some flow and I have no reason to disturb it. It only shares the destroying and the placing, which do the same work as its present lines. A short comment records that a hidden instance counts there, so nobody later takes the difference for an oversight.

Order matters inside each method. The back step has to be decided before the old window is destroyed. After the destroy, Unity's comparison treats the reference as null, the shop would look absent, and the step would be added every time. The destroy in turn has to come before Create, so that the new window never coexists with the old one. I use DestroyImmediate because the random shop already does, and a deferred destroy would leave both alive until the end of the frame.

The helpers take a Component, because every window passes its m_Self and only gameObject and transform are needed. Unity's overloaded null comparison applies to that type, so a reference to a destroyed window is handled like a missing one. I considered one generic method for the whole sequence, but it would depend on type constraints of the window base class and on a common ObjShow that takes rows. Keeping Create and ObjShow in each method avoids both assumptions.

Sharing the placement is part of the same work. With the repeated block gone, each method reads as add the step, destroy the old window, create, place, fill, hide the hub, and a shop that skips one of those stands out. The parent, the -100 offset and the activation keep their present values and their present order. The public method names and signatures do not change, so callers are unaffected.

One visible consequence is that anything the player had done inside a shop, such as scrolling, is lost if that shop is opened again while showing. That matches how the random shop already treats a reopen, and the newest rows should win anyway. Whether any of the six shops starts a reopen from inside its own code still has to be checked, because the immediate destroy would then hit the window that is running.

I leave one neighbouring case alone. If the answers for two different shops arrive together, both windows still open and each registers its own step, as today. Resolving that means deciding which shop wins and removing a step already recorded, which is a separate question about the back-key list. The comments describing the open order do need correcting, because they would otherwise claim that only the random shop replaces an existing instance.

A test should call each of the six methods twice and check for a single back step from SHOP_STREET_WND to that shop, a single live window, and the second set of rows in it. A second case should hide the window between the calls and expect a step from each call, with only one window left. For the random shop, a repeat call with an instance present should still add nothing, and after any of these the hub should be hidden.

@@ -3,9 +3,10 @@
  * MainScreen data requests and draw-card or point-purchase windows. It also shows each shop button
  * according to system switch flags, player level, random-shop close time or event schedule, and
  * moves the divider lines to fit. Each Open*ShopWnd method follows the same order: it registers a
- * back-key step from this hub to the shop, creates the shop window under MainScreen 100 units
- * nearer in z, shows it with the given product rows, and hides this hub. The random shop adds
- * checks for its flag and close time and replaces any existing instance.
+ * back-key step from this hub to the shop unless that shop is already open, destroys any earlier
+ * instance of the shop, creates the shop window under MainScreen 100 units nearer in z, shows it
+ * with the given product rows, and hides this hub. Opening a shop again while it is showing thus
+ * leaves one window and one back-key step. The random shop adds checks for its flag and close time.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -85,65 +86,60 @@
 	}
     /// <summary>
     /// Registering the back key first means the back button returns from the buy shop to this hub,
-    /// which the last line hides.
+    /// which the last line hides. The back key must also come before the old window is destroyed,
+    /// because it depends on whether that window is showing. The other shops follow the same order.
     /// </summary>
     public void OpenBuyShopWnd(DB_SHOP_ITEM_DATA[] aProductDatas)
     {
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.BUY_SHOP_WND);
+        AddShopBackKey(BuyShopWnd.m_Self, BackKeys.BackBtnType.BUY_SHOP_WND);
+        DestroyShopWnd(BuyShopWnd.m_Self);
         BuyShopWnd.Create("BuyShopWnd", "ResGUI/ShopWnd/");
-        BuyShopWnd.m_Self.transform.parent = MainScreen.self.transform;
-        BuyShopWnd.m_Self.transform.position = MainScreen.self.transform.position + new Vector3(0, 0, -100);
-        NGUITools.SetActive(BuyShopWnd.m_Self.gameObject, true);
+        PlaceShopWnd(BuyShopWnd.m_Self);
         BuyShopWnd.m_Self.ObjShow(true, aProductDatas);
         GeneralWnd<ShopStreetWnd>.m_Self.ObjShow(false);
     }
     public void OpenCharmShopWnd(DB_SHOP_ITEM_DATA[] aProductDatas)
     {
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.CHARM_SHOP_WND);
+        AddShopBackKey(CharmShopWnd.m_Self, BackKeys.BackBtnType.CHARM_SHOP_WND);
+        DestroyShopWnd(CharmShopWnd.m_Self);
         CharmShopWnd.Create("CharmShopWnd", "ResGUI/CharmShopWnd/");
-        CharmShopWnd.m_Self.transform.parent = MainScreen.self.transform;
-        CharmShopWnd.m_Self.transform.position = MainScreen.self.transform.position + new Vector3(0, 0, -100);
-        NGUITools.SetActive(CharmShopWnd.m_Self.gameObject, true);
+        PlaceShopWnd(CharmShopWnd.m_Self);
         CharmShopWnd.m_Self.ObjShow(true, aProductDatas);
         GeneralWnd<ShopStreetWnd>.m_Self.ObjShow(false);
     }
     public void OpenPVPShopWnd(DB_SHOP_ITEM_DATA[] aProductDatas)
     {
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.PVP_WND_SHOP);
+        AddShopBackKey(PvPShopWnd.m_Self, BackKeys.BackBtnType.PVP_WND_SHOP);
+        DestroyShopWnd(PvPShopWnd.m_Self);
         PvPShopWnd.Create("PvPShopWnd", "ResGUI/MapWnd/");
-        PvPShopWnd.m_Self.transform.parent = MainScreen.self.transform;
-        PvPShopWnd.m_Self.transform.position = MainScreen.self.transform.position + new Vector3(0, 0, -100);
-        NGUITools.SetActive(PvPShopWnd.m_Self.gameObject, true);
+        PlaceShopWnd(PvPShopWnd.m_Self);
         PvPShopWnd.m_Self.ObjShow(true, aProductDatas);
         GeneralWnd<ShopStreetWnd>.m_Self.ObjShow(false);
     }
     public void OpenPVEShopWnd(DB_SHOP_ITEM_DATA[] aProductDatas)
     {
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.PVE_SHOP_WND);
+        AddShopBackKey(PvEShopWnd.m_Self, BackKeys.BackBtnType.PVE_SHOP_WND);
+        DestroyShopWnd(PvEShopWnd.m_Self);
         PvEShopWnd.Create("PvEShopWnd", "ResGUI/MapWnd/");
-        PvEShopWnd.m_Self.transform.parent = MainScreen.self.transform;
-        PvEShopWnd.m_Self.transform.position = MainScreen.self.transform.position + new Vector3(0, 0, -100);
-        NGUITools.SetActive(PvEShopWnd.m_Self.gameObject, true);
+        PlaceShopWnd(PvEShopWnd.m_Self);
         PvEShopWnd.m_Self.ObjShow(true, aProductDatas);
         GeneralWnd<ShopStreetWnd>.m_Self.ObjShow(false);
     }
     public void OpenCasinoShopWnd(DB_SHOP_ITEM_DATA[] aProductDatas)
     {
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.CASINO_SHOP);
+        AddShopBackKey(CasinoShopWnd.m_Self, BackKeys.BackBtnType.CASINO_SHOP);
+        DestroyShopWnd(CasinoShopWnd.m_Self);
         CasinoShopWnd.Create("CasinoShopWnd", "ResGUI/CasinoWnd/");
-        CasinoShopWnd.m_Self.transform.parent = MainScreen.self.transform;
-        CasinoShopWnd.m_Self.transform.position = MainScreen.self.transform.position + new Vector3(0, 0, -100);
-        NGUITools.SetActive(CasinoShopWnd.m_Self.gameObject, true);
+        PlaceShopWnd(CasinoShopWnd.m_Self);
         CasinoShopWnd.m_Self.ObjShow(true, aProductDatas);
         GeneralWnd<ShopStreetWnd>.m_Self.ObjShow(false);
     }
     public void OpenEventShopWnd(DB_SHOP_ITEM_DATA[] aProductDatas)
     {
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.EVENT_SHOP_WND);
+        AddShopBackKey(EventShopWnd.m_Self, BackKeys.BackBtnType.EVENT_SHOP_WND);
+        DestroyShopWnd(EventShopWnd.m_Self);
         EventShopWnd.Create("EventShopWnd", "ResGUI/ShopWnd/");
-        EventShopWnd.m_Self.transform.parent = MainScreen.self.transform;
-        EventShopWnd.m_Self.transform.position = MainScreen.self.transform.position + new Vector3(0, 0, -100);
-        NGUITools.SetActive(EventShopWnd.m_Self.gameObject, true);
+        PlaceShopWnd(EventShopWnd.m_Self);
         EventShopWnd.m_Self.ObjShow(true, aProductDatas);
         GeneralWnd<ShopStreetWnd>.m_Self.ObjShow(false);
     }
@@ -175,14 +171,11 @@
 		// duplicate entry.
 		if(RandomShopWnd.m_Self == null)
         	MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, BackKeys.BackBtnType.RANDOMSHOP_WND);
-		// An existing instance is destroyed immediately, within this call, before a fresh one is
-		// created with the new product rows.
-		if(RandomShopWnd.m_Self != null)
-			DestroyImmediate(RandomShopWnd.m_Self.gameObject);
+		// Unlike in the other shops, a hidden instance also counts as existing for the step above,
+		// so AddShopBackKey is not used here.
+		DestroyShopWnd(RandomShopWnd.m_Self);
 		RandomShopWnd.Create("RandomShopWnd", "ResGUI/RandomShopWnd/");
-        RandomShopWnd.m_Self.transform.parent = MainScreen.self.transform;
-        RandomShopWnd.m_Self.transform.position = MainScreen.self.transform.position + new Vector3(0, 0, -100);
-        NGUITools.SetActive(RandomShopWnd.m_Self.gameObject, true);
+        PlaceShopWnd(RandomShopWnd.m_Self);
         RandomShopWnd.m_Self.ObjShow(true, aProductDatas);
         GeneralWnd<ShopStreetWnd>.m_Self.ObjShow(false);
     }
@@ -195,4 +188,41 @@
         if (GeneralWnd<ShopStreetWnd>.m_Self != null)
             GeneralWnd<ShopStreetWnd>.m_Self.ObjShow(false);
     }
+    /// <summary>
+    /// A shop window counts as showing only when it exists and is active. One that was left
+    /// behind hidden does not count.
+    /// </summary>
+    private bool IsShopWndShown(Component shopWnd)
+    {
+        return shopWnd != null && shopWnd.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Registers the back-key step from this hub to the given shop. When the shop is already
+    /// showing, its step was registered by the earlier call and no duplicate is pushed. Call this
+    /// before DestroyShopWnd, which would make the shop look closed.
+    /// </summary>
+    private void AddShopBackKey(Component shopWnd, BackKeys.BackBtnType shopType)
+    {
+        if (IsShopWndShown(shopWnd))
+            return;
+        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.SHOP_STREET_WND, shopType);
+    }
+    /// <summary>
+    /// An existing instance, shown or hidden, is destroyed immediately, within this call, so that
+    /// it is gone before a fresh one is created with the new product rows.
+    /// </summary>
+    private void DestroyShopWnd(Component shopWnd)
+    {
+        if (shopWnd != null)
+            DestroyImmediate(shopWnd.gameObject);
+    }
+    /// <summary>
+    /// Puts a newly created shop window under MainScreen, 100 units nearer in z, and activates it.
+    /// </summary>
+    private void PlaceShopWnd(Component shopWnd)
+    {
+        shopWnd.transform.parent = MainScreen.self.transform;
+        shopWnd.transform.position = MainScreen.self.transform.position + new Vector3(0, 0, -100);
+        NGUITools.SetActive(shopWnd.gameObject, true);
+    }
 }
